An AppstoreItem built from quantity, ids and title comes out with no description, locale or currency and a price of 0. Whoever holds the store's price record, a string-to-string dictionary, has to copy those values in by hand, repeating key names this class already owns and parsing the price separately.

Let an item take such a record itself through a public ApplyPriceInfo method. Keys the record lacks should leave the item's values alone, the price should read the same on every device culture, and an unreadable price should leave the item untouched. The dictionary format and existing constructors must not change.

The constructor that takes quantity, ids, consumable, transaction, title and price string says in its own summary that localizedDescription, locale, currency and price stay at their defaults. Those are among the values a store delivers later, once it has answered with localized prices. The class has a way to be born without them and a way to be rebuilt from a complete dictionary, but no step in between for an item that already exists.

The gap is filled outside today. IAPService builds an item with empty title and price strings, then assigns localizedDescription, localizedPriceString, locale, currency and price one at a time from a record keyed "localizedDescription", "localizedPrice", "localeCode", "currencyCode" and "price". Those are the keys the dictionary constructor and ToDict use, including the three that differ from their field names. So knowledge that belongs to this class is spelled out again elsewhere, and a slip in one key goes unnoticed by the compiler.

The dictionary constructor cannot simply be reused for this. It expects object values and reads the price through Get<float>, whereas the record holds strings, judging by how its values go straight into string fields and the price goes through a conversion. It also builds a new item, so quantity, ids and payment would have to be merged back in. An instance method that fills only the price-related fields fits better: the identity of the item and its payment are not the store record's business, and the method has no reason to touch them.

I also considered a longer constructor with all the values as parameters. It would fix the defaults, but the caller would still look up each key and parse the price, which is the awkward part. Taking the record itself puts the key names and the parsing in one place. The parameter is an IDictionary of string to string, so a plain Dictionary can be passed without conversion.

With this method, five keys have three users inside the class: the dictionary constructor, ToDict and the new reader. I give those five private constants and use them in all three. The remaining keys keep their literals, since nothing about them changes. The constants carry the same text as the literals they replace, so the dictionary that ToDict produces has the same keys in the same order, and data written earlier reads back as it does now.

The price needs care because it arrives as text. A conversion that follows the current culture can misread "0.99" on a device where the comma is the decimal separator and the point groups thousands. I parse with the invariant culture and NumberStyles.Float. That style leaves thousands separators out on purpose: if they were allowed, "0,99" would be accepted under the invariant culture as 99, a far worse outcome than a refusal. With NumberStyles.Float it throws FormatException. That the store always sends a point is my assumption, and it should be checked against the native side before callers move over.

Missing keys are the next question. Indexing a dictionary throws on an absent key, and writing null would wipe something the item may already hold, such as the price string given to the constructor. Keeping the current value is the gentlest reading of an absent key, and it lets a partial record be applied safely. A key that is present with a null string does set the text field to null, because the record then says so explicitly. A null price is different: float.Parse refuses it with an ArgumentNullException.

Order matters for failures. I parse the price into a local before assigning anything, so a bad price leaves the whole item as it was and never pairs a new currency with an old amount. I let the exception through and do not fall back to 0, since 0 is also the default of an item that has never been priced, and the caller could not tell the two apart.

Take an item built with productId "p1" and an empty price string, and a record with "localizedPrice" as "0,99 €", "localeCode" as "de_DE", "currencyCode" as "EUR" and "price" as "0.99". Today nothing in the class accepts that record, and ToDict on the item gives a null "currencyCode" and a "price" of 0. After applying it, currency is "EUR", locale is "de_DE", price is 0.99 and localizedPriceString is "0,99 €", while localizedDescription stays null because the record has no such key. If "price" were "free" instead, the call would throw FormatException and currency would still be null.

Two summaries need to follow. The constructor's remark about defaults remains true at construction, but it should point to the method that fills them in. The class summary explains which keys must change together, so it should say that the new method reads some of them too. Existing callers compile and behave as before, and IAPService can adopt the method separately.

A test should pin the full record, a record missing one key, and a bad price leaving every field unchanged. It should also run the "0.99" case under a comma-decimal culture. Comparing the keys of ToDict against the literal strings is worth having as well, because the constants now feed both writing and reading, and a round trip alone would not notice a renamed key.

@@ -1,6 +1,7 @@
 // A store product as it crosses the native store boundary (JSON from ToDict), with its localized price and, once bought, its payment.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvbeDor;
 
 /// <summary>
@@ -8,10 +9,19 @@
 /// field under a key and the dictionary constructor reads the same keys back, so the two must
 /// change together. Three keys differ from their field names: localizedPriceString travels as
 /// "localizedPrice", locale as "localeCode" and currency as "currencyCode". The payment is nested
-/// as its own dictionary under "transaction" only when the item has one.
+/// as its own dictionary under "transaction" only when the item has one. ApplyPriceInfo reads
+/// the localized price fields under the same keys, from a record whose values are all strings.
 /// </summary>
 public class AppstoreItem
 {
+    // The keys that a store price record shares with the dictionary form. Stored items use them
+    // too, so their text must stay as it is.
+    private const string DescriptionKey = "localizedDescription";
+    private const string PriceStringKey = "localizedPrice";
+    private const string LocaleKey = "localeCode";
+    private const string CurrencyKey = "currencyCode";
+    private const string PriceKey = "price";
+
     public int quantity;
     public string productId;
     public string itemId;
@@ -29,8 +39,8 @@
     }
 
     /// <summary>
-    /// Leaves localizedDescription, locale, currency and price at their defaults: null strings and
-    /// a price of 0.
+    /// Leaves localizedDescription, locale, currency and price at their defaults, null strings and
+    /// a price of 0, until ApplyPriceInfo fills them in.
     /// </summary>
     public AppstoreItem(int quantity, string productId, string itemId, Consumable consumable, PaymentTransaction transaction, string localizedTitle, string localizedPriceString)
     {
@@ -56,17 +66,44 @@
         // back equals the one written.
         consumable = (Consumable)info.Get<int>("consumable");
         localizedTitle = info.Get<string>("localizedTitle");
-        localizedDescription = info.Get<string>("localizedDescription");
-        localizedPriceString = info.Get<string>("localizedPrice");
-        locale = info.Get<string>("localeCode");
-        currency = info.Get<string>("currencyCode");
-        price = info.Get<float>("price");
+        localizedDescription = info.Get<string>(DescriptionKey);
+        localizedPriceString = info.Get<string>(PriceStringKey);
+        locale = info.Get<string>(LocaleKey);
+        currency = info.Get<string>(CurrencyKey);
+        price = info.Get<float>(PriceKey);
         // When this gives null, PaymentTransaction stays null, as for an item not yet bought.
         Dictionary<string, object> transaction = info.Get<Dictionary<string, object>>("transaction");
         if (transaction != null)
         {
             PaymentTransaction = new PaymentTransaction(transaction);
         }
+    }
+
+    /// <summary>
+    /// Fills the localized price fields from a store price record. A key the record lacks leaves
+    /// its field as it is. The price is read with a point as decimal separator in every culture;
+    /// one that cannot be read throws before any field has changed.
+    /// </summary>
+    public void ApplyPriceInfo(IDictionary<string, string> priceInfo)
+    {
+        float newPrice = price;
+        string priceText;
+        if (priceInfo.TryGetValue(PriceKey, out priceText))
+        {
+            // No thousands separators: "0,99" must fail here rather than pass as 99.
+            newPrice = float.Parse(priceText, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        localizedDescription = ReadOrKeep(priceInfo, DescriptionKey, localizedDescription);
+        localizedPriceString = ReadOrKeep(priceInfo, PriceStringKey, localizedPriceString);
+        locale = ReadOrKeep(priceInfo, LocaleKey, locale);
+        currency = ReadOrKeep(priceInfo, CurrencyKey, currency);
+        price = newPrice;
+    }
+
+    private static string ReadOrKeep(IDictionary<string, string> priceInfo, string key, string current)
+    {
+        string value;
+        return priceInfo.TryGetValue(key, out value) ? value : current;
     }
 
     public Dictionary<string, object> ToDict()
@@ -77,11 +114,11 @@
         result.Add("itemId", itemId);
         result.Add("consumable", (int)consumable);
         result.Add("localizedTitle", localizedTitle);
-        result.Add("localizedDescription", localizedDescription);
-        result.Add("localizedPrice", localizedPriceString);
-        result.Add("localeCode", locale);
-        result.Add("currencyCode", currency);
-        result.Add("price", price);
+        result.Add(DescriptionKey, localizedDescription);
+        result.Add(PriceStringKey, localizedPriceString);
+        result.Add(LocaleKey, locale);
+        result.Add(CurrencyKey, currency);
+        result.Add(PriceKey, price);
         // The key is left out for an unbought item, so reading the dictionary back also yields a
         // null PaymentTransaction.
         if (PaymentTransaction != null)
